The capture toolbar has no way to tell whether the image, video, panoramic or redo command has been supplied. The view model creates none of these itself, so each stays null until its owner assigns one. A button bound to a missing command still looks usable, and clicking it does nothing. The toolbar should be able to bind to a read-only yes/no value for each of these four commands. That value should update whenever the command is assigned, replaced or cleared, so the toolbar can hide or disable modes that are not on offer.

Every command on this view model is a plain field behind a property whose setter hands the new value to the base class's `SetProperty`, along with the property name. Nothing in the class ever creates a command. The header comment says so too: the owner assigns them. Until the owner does, `ImageCaptureCommand`, `VideoCaptureCommand`, `PanoramicCaptureCommand` and `RedoCommand` are null. The one construction I know of passes only a fresh `ConfirmSelectionViewModel` to the constructor and leaves every command at null.

In WPF, a button whose `Command` binding resolves to null has no `CanExecute` to consult. It stays enabled and does nothing when clicked. So a toolbar built on this view model cannot tell a capture mode that is offered from one that is not. It either shows dead buttons or needs every view to add its own null-to-visibility converter for each button. The information lives in the view model, so the view model should expose it.

I want one read-only boolean per command that the toolbar actually switches on: `HasImageCapture`, `HasVideoCapture`, `HasPanoramicCapture` and `HasRedo`. I am leaving out cancel and resize. Those are housekeeping actions that are either always wired or not user-facing choices, and adding flags for them would widen the change beyond what the toolbar needs.

The obvious shortcut is a getter like `HasImageCapture => _imageCaptureCommand != null`. It reads correctly, but it never raises a change notification. A binding would evaluate it once at load time, while the command is still null, and then keep showing false. The only notifying member this class already uses is `SetProperty(ref field, value, name)`. So I give each flag its own backing bool and, in each command setter, call `SetProperty` a second time for the flag with `value != null`. That uses the base class in exactly the way the file already does, and it needs no guess about other members of `ViewModelBase`.

The base helper probably compares old and new values before raising `PropertyChanged`. If so, the flag notifies only when the command goes from null to non-null or back. Replacing one command with another leaves the flag at true and raises nothing for it, which is what I want. Even if the helper raised on every assignment, the bound value would still be correct, just notified more often. The command's own notification comes first and the flag's second. A view that reacts to the flag therefore already sees the new command.

The four setters change from expression bodies to block bodies holding the two calls. The getters stay the same, and so does the notification raised for the command itself. Each flag is a get-only expression property over its field, so only the command setter can move it. There is no public setter that could drift out of step with the command. The four new fields go next to the existing private fields, and each flag property sits directly below its command so related members stay together.

Edge cases are simple. At construction all four fields default to false and all four commands are null, so the initial state is consistent without any constructor work. That matters because the constructor currently only stores `SelectionViewModel`, and I don't want to touch it. Assigning null to a command that was set earlier flips its flag back to false and notifies the view, so an owner can withdraw a mode at runtime. Assigning the same instance twice leaves both values unchanged.

Two examples. Under the present lines, setting `PanoramicCaptureCommand` to some command raises a change for `PanoramicCaptureCommand` and nothing else. The view has no bindable signal that panoramic capture is now available, and before the assignment the panoramic button looks exactly like the others. Under the new lines, the same assignment raises `PanoramicCaptureCommand` and then `HasPanoramicCapture`, which reads true. Later, setting `RedoCommand` to null after it was assigned raises `RedoCommand` and then `HasRedo`, which reads false, so the toolbar can collapse the redo button.

The header comment lists what the class holds: commands, an onboarding flag and a hotkey label. It no longer covers everything once these flags exist, so I extend it with a sentence saying that assigning the image, video, panoramic or redo command also updates a matching read-only flag. The rest of the comment stays true: no commands are created here, and each setter still goes through `SetProperty`.

A test should subscribe to `PropertyChanged` on a new instance and check four things. All four flags start false. Assigning a command makes its flag true and raises the flag's name after the command's name. Reassigning a different non-null command leaves the flag true. Assigning null makes it false again. It should also check that setting one command does not touch the flags of the other three.

@@ -2,7 +2,10 @@
  * Holds the state a capture toolbar binds to: command objects for image, video and panoramic
  * capture, redo, cancel and resize, plus an onboarding flag and a hotkey label. No commands are
  * created here. The owner of the view model assigns them, and each setter passes the change
- * through the base class's SetProperty. The selection view model is fixed at construction, while
+ * through the base class's SetProperty. Assigning the image, video, panoramic or redo command
+ * also updates a matching read-only flag that tells the toolbar whether that command is present,
+ * so buttons for modes that were never supplied can be hidden or disabled.
+ * The selection view model is fixed at construction, while
  * the pip placement and the annotation model are plain properties.
  */
 using System.Threading;
@@ -22,6 +25,10 @@
 		private bool _panoramicOnboardingIsOpen;
 		private ICommand _resizedCommand;
 		private string _enterExitDrawHotkeyText;
+		private bool _hasImageCapture;
+		private bool _hasVideoCapture;
+		private bool _hasPanoramicCapture;
+		private bool _hasRedo;
 
 		public AllInOneHudViewModel(global::RecorderUI.ConfirmSelectionViewModel selectionViewModel)
 		{	
@@ -35,26 +42,62 @@
 		public ICommand ImageCaptureCommand
 		{
 			get => _imageCaptureCommand;
-			set => SetProperty(ref _imageCaptureCommand, value, nameof(ImageCaptureCommand));
+			set
+			{
+				SetProperty(ref _imageCaptureCommand, value, nameof(ImageCaptureCommand));
+				SetProperty(ref _hasImageCapture, value != null, nameof(HasImageCapture));
+			}
 		}
+
+		/// <summary>
+		/// True while an image capture command is assigned.
+		/// </summary>
+		public bool HasImageCapture => _hasImageCapture;
 
 		public ICommand VideoCaptureCommand
 		{
 			get => _videoCaptureCommand;
-			set => SetProperty(ref _videoCaptureCommand, value, nameof(VideoCaptureCommand));
+			set
+			{
+				SetProperty(ref _videoCaptureCommand, value, nameof(VideoCaptureCommand));
+				SetProperty(ref _hasVideoCapture, value != null, nameof(HasVideoCapture));
+			}
 		}
+
+		/// <summary>
+		/// True while a video capture command is assigned.
+		/// </summary>
+		public bool HasVideoCapture => _hasVideoCapture;
 
 		public ICommand PanoramicCaptureCommand
 		{
 			get => _panoramicCaptureCommand;
-			set => SetProperty(ref _panoramicCaptureCommand, value, nameof(PanoramicCaptureCommand));
+			set
+			{
+				SetProperty(ref _panoramicCaptureCommand, value, nameof(PanoramicCaptureCommand));
+				SetProperty(ref _hasPanoramicCapture, value != null, nameof(HasPanoramicCapture));
+			}
 		}
+
+		/// <summary>
+		/// True while a panoramic capture command is assigned.
+		/// </summary>
+		public bool HasPanoramicCapture => _hasPanoramicCapture;
 
 		public ICommand RedoCommand
 		{
 			get => _redoCommand;
-			set => SetProperty(ref _redoCommand, value, nameof(RedoCommand));
+			set
+			{
+				SetProperty(ref _redoCommand, value, nameof(RedoCommand));
+				SetProperty(ref _hasRedo, value != null, nameof(HasRedo));
+			}
 		}
+
+		/// <summary>
+		/// True while a redo command is assigned.
+		/// </summary>
+		public bool HasRedo => _hasRedo;
 
 		public ICommand CancelCommand
 		{
